The Changing Enemies level builds each of its four trigger zones (spawn, activation, car popup, bonus) the same way: make a marker, give it a trigger box, then attach the zone's script. Each one spells out those three steps with its own throwaway variable. I'd like zone creation to read as a single statement per zone, so a new zone can't end up with a box that isn't a trigger or without its script.

Today every trigger zone in ChangingEnemies follows one pattern. Make creates the named object at an x-z position with the default tag. Box gives it a collider of a given size with the trigger flag set to true. Then AddComponent attaches the zone's script, and the result is sometimes kept and sometimes thrown away. The four zones are "Spawn Zone", "Activation Zone", "Car Popup Zone" and "Bonus Zone". Each introduces a local GameObject that is used only for those three lines. The trigger flag is a bare true in four places. Forgetting it would silently turn a zone into a solid body, and Host.Contacts would then send OnCollisionEnter instead of OnTriggerEnter.

I want one small generic helper next to Box that does the three steps and returns the added script. The spawn zone still needs its Spawning_Enemies reference to set terrorists and player. The activation zone only needs the component long enough to set enemies. The popup and bonus zones need nothing back. Returning the component fits all four. I considered a helper that returns the GameObject instead, but every caller would then repeat AddComponent, and the duplication would stay. I also considered adding a trigger parameter to Make. That would blur Make, which every plain object, camera and anchor uses, and the solid bodies (player, walkers, car) would still call Box separately. So this change touches only trigger zones.

The helper's type parameter is constrained to Component. Every type the file already passes to AddComponent qualifies, since BoxCollider, Camera and Renderer are all passed, so the call compiles the same way. The component order on each zone object stays the same: the BoxCollider is added first, then the script. The "Behaviours get their messages in the order they were added" rule therefore gives the same result. Position, name and tag are unchanged because the helper calls Make with the default "Untagged" tag, as the original lines did. The comment about the popup zone sitting at x -30 on the car's line stays true, since that position is passed unchanged.

For example, the spawn zone today is an object named "Spawn Zone" at (0, 0, 15) with a 6 by 6 by 6 trigger box and a Spawning_Enemies whose terrorists list the one wave prefab three times. Afterwards it is exactly that, built by one call with size 6. The bonus zone stays "Bonus Zone" at (0, 0, -10) with a 4-unit trigger box and collisionenter attached. Only the local variable names disappear, and nothing outside the builder could see them.

The existing level tests look only at panels, so they are unaffected. A useful extra test would load "Changing Enemies" and check that each of the four zones has a BoxCollider with isTrigger set and the expected size, plus its script. That would catch any future zone built without the trigger flag.

@@ -68,6 +68,14 @@
 		// In Host.Contacts, a pair with a trigger gets OnTriggerEnter, and two solid boxes get
 		// OnCollisionEnter.
 		box.isTrigger = trigger;
+	}
+
+	// A zone is a trigger box with the script that hears what enters it; the box is added first.
+	static T Zone<T>(string name, float x, float z, float size) where T : Component
+	{
+		GameObject o = Make(name, x, z);
+		Box(o, size, true);
+		return o.AddComponent<T>();
 	}
 
 	static GameObject Panel(string name)
@@ -146,9 +154,7 @@
 		wave.AddComponent<Follow_Player>();
 		wave.AddComponent<AttackOnPlayer>();
 		wave.AddComponent<death_conroller>();
-		GameObject spawnZone = Make("Spawn Zone", 0f, 15f);
-		Box(spawnZone, 6f, true);
-		Spawning_Enemies spawning = spawnZone.AddComponent<Spawning_Enemies>();
+		Spawning_Enemies spawning = Zone<Spawning_Enemies>("Spawn Zone", 0f, 15f, 6f);
 		// The one inactive prefab is listed three times; each copy made by Instantiate gets its
 		// own components.
 		spawning.terrorists = new[] { wave, wave, wave };
@@ -163,9 +169,7 @@
 			// Host.Wake sends their Awake.
 			s.SetActive(false);
 		}
-		GameObject activationZone = Make("Activation Zone", 0f, 15f);
-		Box(activationZone, 6f, true);
-		activationZone.AddComponent<Activate_Enemies>().enemies = snipers;
+		Zone<Activate_Enemies>("Activation Zone", 0f, 15f, 6f).enemies = snipers;
 
 		// The car drives in from the west once the assault is on.
 		GameObject car = Make("Car", -60f, 20f, "Car");
@@ -179,12 +183,8 @@
 		// The car starts 54 units west of Car Stop and faces it; the popup zone at x -30 lies on
 		// the line between them.
 		car.transform.LookAt(drive.point1);
-		GameObject popupZone = Make("Car Popup Zone", -30f, 20f);
-		Box(popupZone, 4f, true);
-		popupZone.AddComponent<test>();
-		GameObject bonusZone = Make("Bonus Zone", 0f, -10f);
-		Box(bonusZone, 4f, true);
-		bonusZone.AddComponent<collisionenter>();
+		Zone<test>("Car Popup Zone", -30f, 20f, 4f);
+		Zone<collisionenter>("Bonus Zone", 0f, -10f, 4f);
 		Make("Health Pickup", 5f, 15f).AddComponent<HealthPickup>();
 		Renderer grass = Make("Grass", 0f, 30f).AddComponent<Renderer>();
 		grass.material.SetVector("_WaveAndDistance", new Vector4(0f, 0f, 0f, 1f));
